Looking up a type mapping by name only succeeds when the caller supplies exactly the same casing as the stored name. A lookup that differs only in case returns null, just as if the mapping did not exist. Callers who hold names in a different casing have to loop over the collection themselves. Let a mapping collection be told to disregard case in name lookups. This must be off unless asked for, an exactly matching name must still be preferred, a copied collection must keep the choice, and the serialized form must not change.

The string indexer walks the collection and compares each `mapping.Name` with `typeName` using `==`, which is an ordinal, case-sensitive test. The first hit is returned, and if the loop finishes the result is null. There is no way for a caller to relax that comparison, so a name that differs only in casing gives the same answer as a name that is absent. That null is awkward, because nothing in it hints that a near match was sitting in the list.

The need is plausible given where names come from. I know the program fills these collections from reflected member names and web service return values, so the stored casing is whatever the service's types use. Someone who looks up by a name that was typed, or taken from a source with other casing conventions, has to reproduce it exactly or write their own loop.

I make this a setting on the collection, `IgnoreNameCase`, rather than changing the comparison for everyone. Member names that differ only by case are legal in .NET, so a blanket relaxation could hand back a mapping where today's callers rightly get null. A second indexer taking a comparison argument would also work, but then each lookup has to repeat the choice, and code that merely receives a collection would have to know which rule applies. Whether case matters is a fact about how the collection is used, so it belongs with the collection. It starts as false, so collections built with the parameterless constructor, as the program does now, keep their exact lookups.

With the setting on, two mappings may both qualify, and the order of the list should not let a loose match hide an exact one. The loop therefore still returns immediately on an exact match, and only remembers the first mapping that matches without regard to case. That remembered mapping is returned after the whole list has been searched. With the setting off nothing is ever remembered, so the final return is null, just as it is at present.

Take a collection holding a single mapping named "CustomerId". Today `["CustomerId"]` returns it and `["customerid"]` returns null. Under the new lines both results stand while `IgnoreNameCase` is false, and once it is true the second lookup returns the "CustomerId" mapping. Now take "Code" followed by "code" with the setting on: `["code"]` passes over the first as a mere candidate and returns the second, while `["CODE"]` returns the first, because neither is exact and "Code" comes earlier.

For the loose comparison I use `StringComparison.OrdinalIgnoreCase`. These are identifiers, not text for display, and a culture-sensitive comparison could make a lookup depend on the machine's regional settings. The static `string.Equals` also accepts a null on either side, so a mapping without a name causes no new failure in the loop.

Serialization needs care, since the class is marked `[Serializable]` and also has an XML type. I mark the backing field `[NonSerialized]` and the property `[XmlIgnore]`, so neither form gains a new element. The price is that a deserialized collection goes back to exact matching until someone sets the property again, and the remarks say so. A bool suits this well, because its default value is already the existing behaviour. `Copy` goes through XML and back, so it would silently drop the setting; I assign it to the result before returning. The loss of `BaseType` and `DerivedTypes` in a copy is unaffected, and its comment still says so.

Tests should pin down that a differently cased lookup gives null by default and finds the mapping once the setting is on, and that a truly absent name gives null either way. They should also cover the "Code" and "code" pair in both list orders, check that `Copy` carries the setting whether true or false, and confirm that the XML written is identical with the setting on and off.

@@ -16,6 +16,14 @@
     [XmlType(Namespace = "http://www.ixbelix.com/XmlSchema/Schema")]
     public class TypeMappingCollection : RuleRepositoryDefCollection, IEnumerable<TypeMapping>
     {
+        #region Fields
+
+        // A lookup preference only, so it is kept out of the serialized data.
+        [NonSerialized]
+        private bool _ignoreNameCase;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,6 +58,21 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets whether looking up a <see cref="TypeMapping"/> by name may disregard case.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// A mapping whose name matches exactly is always preferred. The setting is not serialized, so
+		/// a deserialized collection starts with exact matching again.
+		/// </remarks>
+		[XmlIgnore]
+		public bool IgnoreNameCase
+		{
+			get { return _ignoreNameCase; }
+			set { _ignoreNameCase = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="TypeMapping"/> at the specified index in the collection.
 		/// </summary>
 		/// <param name="index">The index to retrieve</param>
@@ -69,17 +92,26 @@
 		/// <returns>A <see cref="TypeMapping"/>.</returns>
 		public TypeMapping this[string typeName]
 		{
-			// Linear search by Name with exact, case-sensitive comparison; the first match wins
-			// when names repeat, and a missing name returns null instead of throwing.
+			// Linear search by Name; the first exact match wins when names repeat. Only when
+			// IgnoreNameCase is set does the first match that differs in case serve as a fallback.
+			// A missing name returns null instead of throwing.
 			get
 			{
+				TypeMapping caseInsensitiveMatch = null;
+
 				foreach (TypeMapping mapping in this)
 				{
 					if (mapping.Name == typeName)
 						return mapping;
+
+					if (_ignoreNameCase && caseInsensitiveMatch == null &&
+						string.Equals(mapping.Name, typeName, StringComparison.OrdinalIgnoreCase))
+					{
+						caseInsensitiveMatch = mapping;
+					}
 				}
 
-				return null;
+				return caseInsensitiveMatch;
 			}
 		}
 
@@ -117,7 +149,11 @@
         {
             // A deep copy made by serializing to XML and back, so the non-serialized BaseType and
             // DerivedTypes on each mapping are lost in the copy.
-            return XmlSerializationUtility.Copy( this );
+            TypeMappingCollection copy = XmlSerializationUtility.Copy( this );
+
+            // The lookup preference is not part of the XML, so it is carried over by hand.
+            copy.IgnoreNameCase = _ignoreNameCase;
+            return copy;
         }
 
         #endregion
